The two mail-to checkbox handlers on the client detail form each spell out the seven address fields twice: once to blank the address not in use and once to fill the mailing address. The pairing of fields, such as postal code to mailing zip, is therefore repeated by hand, and a field changed in one handler is easily missed in the other. Each address should be described in one place, and both checkboxes should follow one shared rule. What a user sees after checking either box must stay exactly as it is today.

Both mail-to handlers do the same job with the roles swapped. Each one unchecks the opposite box, blanks the seven fields of the address that is not wanted, and then copies the seven fields of the wanted address into the mailing fields. That makes twenty-eight assignments which really express one rule and three groups of controls. Nothing in them is wrong today, but nothing ties them together either.

The weakness lies in the pairing. The home side lines up by name, since HomePOBoxTextBoxX feeds MailingPOBoxTextBoxX and HomeZipTextBoxX feeds MailingZipTextBoxX. The business side does not: BusinessAddressPOBoxTextBoxX feeds the mailing PO box, and BusinessPostalCodeTextBoxX feeds the mailing zip. Someone who adds or renames an address field has to touch a clear list and a copy list in one handler and then the matching lists in the other. A slip would compile cleanly and only show up as a wrong or stale mailing address.

I want each address to be described once, as an ordered list of its seven controls: street, street 2, street 3, PO box, city, state, zip. The home, business and mailing lists use the same order, so the position carries the pairing. A single method then takes the address to use and the address to blank, empties every box of the second, and copies the first into the mailing boxes position by position. Each handler shrinks to one call that says which address plays which role.

A lighter option is a method with seven string parameters for the mailing fields. It would merge the copying but leave both clearing lists written out in full, and seven strings in a row are easy to pass in the wrong order. Going through the public string properties has a similar drawback, because a property cannot be put in a list and assigned later without wrapping it in delegates. Lists of controls cover both reading and blanking with very little machinery.

I type the lists as Control rather than as the concrete text box class. The file already imports System.Windows.Forms, and Text is a virtual property on Control, so reading and writing through the base type reaches the same override as before. This relies on the designer text boxes deriving from Control, which they almost certainly do as controls placed on a form; the build confirms it, because the array initialisers would not compile otherwise.

Order matters a little, and I keep it. Today the unwanted address is blanked first and the mailing fields are filled afterwards, both running from street to zip. The shared method does the same two passes in the same sequence. The copy never reads a box that was just blanked, because the two addresses have no control in common, but keeping the sequence means that anything listening to text changes would see them arrive as it does now.

Take a home address of "1 Main St", "Springfield", "12345" with the other home fields empty, and a business street of "9 Dock Rd". Checking the home box today blanks the business street along with the other six business fields, then puts "1 Main St" in the mailing street, "Springfield" in the mailing city and "12345" in the mailing zip. With the shared method, the business list is emptied in the first loop, and positions 0, 4 and 6 of the home list land in the same three mailing boxes. The remaining positions copy empty strings, again as now.

The other direction checks the uneven names. With a business PO box of "77" and a business postal code of "54321", checking the business box today empties the home fields and gives a mailing PO box of "77" and a mailing zip of "54321". In the new lists these values sit at positions 3 and 6, the same positions as the mailing PO box and the mailing zip, so the outcome is identical.

There is one quirk I leave alone deliberately. If the home box is checked first, the business address is wiped, so checking the business box straight afterwards copies seven empty strings and blanks the mailing address, unless someone has typed a business address in between. That follows from the existing clear-then-copy rule and is reproduced exactly. Whether it is desirable is a separate question about behaviour, and mixing it into this cleanup would make the cleanup harder to trust.

BusinessRegionTextBoxX needs care, because a list of business address controls invites someone to add it for completeness. The existing comment on that property says that neither handler clears it or copies it, and that has to stay true. An extra entry in the business list would be blanked by the home checkbox, and if placed before the postal code it would also shift the later pairings. I therefore state beside the list that region is left out because the mailing address has no counterpart.

The lists are built on each call instead of being kept in fields. Twenty-one references per checkbox click cost nothing worth measuring, and there is no question of a list being created before the designer controls exist. The public string properties keep their names and behaviour; the client command service assigns many of them directly, for example BusinessStreet and BusinessPostalCode when it blanks the form, and none of that passes through the new method. The lists and the method are private, so the form offers nothing new to other code.

A test should give all fourteen home and business fields distinct values, raise each checkbox in turn on a fresh set of values, and compare all seven mailing fields, so that any two swapped positions are caught. It should also assert that the unwanted address ends up empty, that the chosen one is untouched, and that region keeps its value in both directions. Running both checkboxes one after the other pins down the blank mailing address described above. The form's constructor is private and resolves a service, so such a test probably needs some setup, and the same steps can be done by hand if that setup is too heavy.

@@ -182,6 +182,18 @@
             set { BusinessRegionTextBoxX.Text = value; }
         }
 
+        // Same order as HomeAddressBoxes and MailingAddressBoxes. Region is left out because the
+        // mailing address has no counterpart for it.
+        private Control[] BusinessAddressBoxes()
+        {
+            return new Control[]
+            {
+                BusinessStreetTextBoxX, BusinessStreet2TextBoxX, BusinessStreet3TextBoxX,
+                BusinessAddressPOBoxTextBoxX, BusinessCityTextBoxX, BusinessStateTextBoxX,
+                BusinessPostalCodeTextBoxX
+            };
+        }
+
         //Telephone Numbers
         public string CompanyMainPhone
         {
@@ -375,6 +387,16 @@
             set { HomeZipTextBoxX.Text = value; }
         }
 
+        // Same order as BusinessAddressBoxes and MailingAddressBoxes.
+        private Control[] HomeAddressBoxes()
+        {
+            return new Control[]
+            {
+                HomeStreetTextBoxX, HomeStreet2TextBoxX, HomeStreet3TextBoxX,
+                HomePOBoxTextBoxX, HomeCityTextBoxX, HomeStateTextBoxX, HomeZipTextBoxX
+            };
+        }
+
         public string MailingStreet
         {
             // Both mail-to handlers overwrite all seven mailing fields, so hand edits made here
@@ -413,6 +435,16 @@
             set { MailingZipTextBoxX.Text = value; }
         }
 
+        // Same order as HomeAddressBoxes and BusinessAddressBoxes.
+        private Control[] MailingAddressBoxes()
+        {
+            return new Control[]
+            {
+                MailingStreetTextBoxX, MailingStreet2TextBoxX, MailingStreet3TextBoxX,
+                MailingPOBoxTextBoxX, MailingCityTextBoxX, MailingStateTextBoxX, MailingZipTextBoxX
+            };
+        }
+
         public string PrimaryPhone
         {
             // The phone and email controls from here down are hidden, so their values come only
@@ -439,6 +471,22 @@
         {
             get { return EmailAddressTextBoxX.Text; }
             set { EmailAddressTextBoxX.Text = value; }
+        }
+
+        // Blanks the unused address, then copies the source address into the mailing fields. Boxes
+        // are paired by position, so all three address lists must keep the same order.
+        private void UseAsMailingAddress(Control[] source, Control[] unused)
+        {
+            foreach (Control box in unused)
+            {
+                box.Text = String.Empty;
+            }
+
+            Control[] mailing = MailingAddressBoxes();
+            for (int i = 0; i < mailing.Length; i++)
+            {
+                mailing[i].Text = source[i].Text;
+            }
         }
 
         /// <summary>
@@ -456,28 +504,7 @@
             // once because that box is then unchecked.
             IsBusinessAddressMailAddressCheckBoxX.Checked = false;
 
-            //Clear business fields
-            BusinessStreetTextBoxX.Text = String.Empty;
-            // Clearing the business fields before copying does not affect the result, because the
-            // copy reads only the home fields.
-            BusinessStreet2TextBoxX.Text = String.Empty;
-            BusinessStreet3TextBoxX.Text = String.Empty;
-            BusinessAddressPOBoxTextBoxX.Text = String.Empty;
-            BusinessCityTextBoxX.Text = String.Empty;
-            BusinessStateTextBoxX.Text = String.Empty;
-            BusinessPostalCodeTextBoxX.Text = String.Empty;
-
-            //Copy data
-            MailingStreetTextBoxX.Text = HomeStreetTextBoxX.Text;
-            // Example: home street "1 Main St", city "Springfield" and zip "12345" become the
-            // mailing street, city and zip. The mailing PO box takes HomePOBox, and the mailing
-            // zip takes HomeZip.
-            MailingStreet2TextBoxX.Text = HomeStreet2TextBoxX.Text;
-            MailingStreet3TextBoxX.Text = HomeStreet3TextBoxX.Text;
-            MailingPOBoxTextBoxX.Text = HomePOBoxTextBoxX.Text;
-            MailingCityTextBoxX.Text = HomeCityTextBoxX.Text;
-            MailingStateTextBoxX.Text = HomeStateTextBoxX.Text;
-            MailingZipTextBoxX.Text = HomeZipTextBoxX.Text;
+            UseAsMailingAddress(HomeAddressBoxes(), BusinessAddressBoxes());
 
         }
         /// <summary>
@@ -491,28 +518,7 @@
             // returns at once because the home box is then unchecked.
             IsHomeAddressMailAddressCheckBoxX.Checked = false;
 
-            //Clear home fields
-            HomeStreetTextBoxX.Text = String.Empty;
-            // If the home box was checked first and the business box is then checked, the home
-            // fields end up blank and the mailing fields hold the business address.
-            HomeStreet2TextBoxX.Text = String.Empty;
-            HomeStreet3TextBoxX.Text = String.Empty;
-            HomePOBoxTextBoxX.Text = String.Empty;
-            HomeCityTextBoxX.Text = String.Empty;
-            HomeStateTextBoxX.Text = String.Empty;
-            HomeZipTextBoxX.Text = String.Empty;
-
-            //Copy data
-            MailingStreetTextBoxX.Text = BusinessStreetTextBoxX.Text;
-            MailingStreet2TextBoxX.Text = BusinessStreet2TextBoxX.Text;
-            MailingStreet3TextBoxX.Text = BusinessStreet3TextBoxX.Text;
-            // The field names differ in pairs: BusinessAddressPOBox feeds MailingPOBox, and
-            // BusinessPostalCode feeds MailingZip. BusinessRegion has no mailing counterpart and
-            // is not copied.
-            MailingPOBoxTextBoxX.Text = BusinessAddressPOBoxTextBoxX.Text;
-            MailingCityTextBoxX.Text = BusinessCityTextBoxX.Text;
-            MailingStateTextBoxX.Text = BusinessStateTextBoxX.Text;
-            MailingZipTextBoxX.Text = BusinessPostalCodeTextBoxX.Text;
+            UseAsMailingAddress(BusinessAddressBoxes(), HomeAddressBoxes());
 
         }
 
